SoftKeyMaskProperties gives other code the mask, page and key sizes, but the remaining settings of the soft key mask (orientation, order, navigation keys and soft keys per line) are only looked up while saving. Code that has to place soft keys cannot ask for them. Save also looks up the three sizes a second time, so the written record can differ from the reported sizes if the XML changes in between. Please make the four settings readable as Orientation, Order, NavigationKeys and NoOfSoftKeysPerLine, and have Save write the layout the object was built with. The record format must stay the same.

The class offers three public sizes, DisplaySize, DatamaskSize and DesignatorkSize, and the constructor fills them from the property sheet. The other four integers that describe the soft key mask, namely Orientation, Order, NavigationKeys and NoOfSoftKeysPerLine, exist only as GetPropertyIntLC calls inside Save. A caller that holds the object can therefore learn how big a key is, but not how the keys are arranged. GetPropertyIntLC is protected, so outside code cannot call it to get at them either.

The second weakness is that the sizes are read twice. The constructor reads MaskWidth, MaskHeight, PageWidth, PageHeight, KeyWidth and KeyHeight into the three Size properties, and Save then asks the XML for all six again. GetPropertyIntLC goes to m_xmlNode on every call, and that field is the same node the caller passed in. So the object has two sources for one fact, and nothing ties them together.

An example shows the effect. Suppose the sheet has MaskWidth 480 and MaskHeight 240 when the object is built, and something sets MaskWidth to 400 on the node before Save runs. DisplaySize still reports 480 by 240, while the present Save writes 400 and 240. With the new code, Save writes DisplaySize.Width and DisplaySize.Height, so both the property and the record say 480 and 240. I do not know of code that alters the node in this way, and it is probably rare, but the object should have one answer.

I make the constructor the single place where the layout is read. It fills four new int properties with the same GetPropertyIntLC calls that Save uses today, next to the sizes it already fills, and Save takes everything about the layout from the object. The property names are those of the sheet entries, so a search for NoOfSoftKeysPerLine finds both the XML name and the member. The setters are private, as they are for the sizes.

The opposite solution would be getters that read the XML each time, including for the sizes. That would also give one source, but it would change what the existing size properties return after the node is altered. ISODeviceMgr takes all three sizes from the object DefaultISODeviceProperties holds, and those results should stay as they are. Fixing the values at construction leaves the existing properties untouched and only brings Save into line with them.

I keep the four settings as plain int values. Enums for Orientation and Order would read better, but these lines do not say what each number stands for, and guessing would put a wrong meaning into a public member. The doc comments therefore only say which sheet entry each value comes from. For the sizes this is useful too, because DatamaskSize comes from PageWidth and PageHeight, and DesignatorkSize from KeyWidth and KeyHeight, which the names do not reveal. Both names stay as they are because ISODeviceMgr uses them.

The record itself is the part that must not move. Today Save writes Orientation, Order, NavigationKeys, NoOfSoftKeysPerLine, then key width and height, mask width and height, and page width and height. That order differs from the order in which the constructor fills the sizes, so it would be easy to get wrong. A small private WriteSize helper writes the width and then the height, and Save calls it for DesignatorkSize, DisplaySize and DatamaskSize in exactly that sequence. Width and Height are int, as is the return value of GetPropertyIntLC, so the same Write overload is chosen.

As an ordinary case, take Orientation 1, Order 0, NavigationKeys 1, NoOfSoftKeysPerLine 2, a key of 60 by 32, a mask of 480 by 240 and a page of 120 by 240. The present lines write 1, 0, 1, 2, 60, 32, 480, 240, 120, 240, followed by the background colour. The new lines write the same ten values in the same order, and the colour still follows them. What is new is that a caller can read 2 from NoOfSoftKeysPerLine without touching the XML.

One point in time does shift. If JVConvert.toInt rejects some text in one of the four entries, the failure now comes when the object is built instead of when it is saved. The six size entries already go through the same conversion in the constructor, so this treats all layout entries alike. I leave Background-Color out of it: it is not part of the key arrangement, it takes a different conversion, and reading it early could make construction fail for a reason it does not have today. Save keeps calling GetColorProperty for it.

A test should build the object from a sheet in which all ten layout values are different, so that swapped fields cannot go unnoticed. It should check the four new properties and the three sizes, then save and compare the ten integers with the expected order. A second test should change MaskWidth and Orientation on the node after construction and check that the saved record still matches what the properties report.

@@ -8,11 +8,46 @@
 
 namespace Solnolia.JVERCompilerDotNet.Singletons.ISODeviceMgr
 {
+    /// <summary>
+    /// The soft key mask settings of an ISO device. The layout (sizes and key arrangement)
+    /// is read once on construction; Save writes exactly these values.
+    /// </summary>
     public class SoftKeyMaskProperties : Object
 	{
+        /// <summary>
+        /// Size of the mask (MaskWidth, MaskHeight)
+        /// </summary>
         public Size DisplaySize { get; private set; }
+
+        /// <summary>
+        /// Size of a page (PageWidth, PageHeight)
+        /// </summary>
         public Size DatamaskSize { get; private set; }
+
+        /// <summary>
+        /// Size of a single key (KeyWidth, KeyHeight)
+        /// </summary>
         public Size DesignatorkSize { get; private set; }
+
+        /// <summary>
+        /// Value of the property "Orientation"
+        /// </summary>
+        public int Orientation { get; private set; }
+
+        /// <summary>
+        /// Value of the property "Order"
+        /// </summary>
+        public int Order { get; private set; }
+
+        /// <summary>
+        /// Value of the property "NavigationKeys"
+        /// </summary>
+        public int NavigationKeys { get; private set; }
+
+        /// <summary>
+        /// Value of the property "NoOfSoftKeysPerLine"
+        /// </summary>
+        public int NoOfSoftKeysPerLine { get; private set; }
 
 		public SoftKeyMaskProperties(XmlNode xmlNode)
             : base(xmlNode)
@@ -23,6 +58,10 @@
             m_xmlNode = xmlNode;
 
 		    m_nRID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(m_xmlNode, "JVS-ID"));
+            Orientation = GetPropertyIntLC("Orientation");
+            Order = GetPropertyIntLC("Order");
+            NavigationKeys = GetPropertyIntLC("NavigationKeys");
+            NoOfSoftKeysPerLine = GetPropertyIntLC("NoOfSoftKeysPerLine");
             DisplaySize = new Size(GetPropertyIntLC("MaskWidth"), GetPropertyIntLC("MaskHeight"));
             DatamaskSize = new Size(GetPropertyIntLC("PageWidth"), GetPropertyIntLC("PageHeight"));
             DesignatorkSize = new Size(GetPropertyIntLC("KeyWidth"), GetPropertyIntLC("KeyHeight")); 
@@ -48,6 +87,17 @@
             return JVConvert.toInt(XmlUtils.GetXmlProperty( m_xmlNode, "Propertysheet[@Name='" + m_strXMLPropSheetName + "']/", strProp));
         }
 
+		/// <summary>
+		/// Write a size as width followed by height
+		/// </summary>
+		/// <param name="writer">the writer to write to</param>
+		/// <param name="size">the size to write</param>
+		private static void WriteSize(StreamWriter writer, Size size)
+		{
+			writer.Write(size.Width);
+			writer.Write(size.Height);
+		}
+
 		public override void Save(StreamWriter writer)
 		{
 			long	nSavePositionSize	= -1;
@@ -63,16 +113,14 @@
 				writer.Write(0);
 			}
 
-			writer.Write(GetPropertyIntLC("Orientation"));
-			writer.Write(GetPropertyIntLC("Order"));
-			writer.Write(GetPropertyIntLC("NavigationKeys"));
-			writer.Write(GetPropertyIntLC("NoOfSoftKeysPerLine"));
-			writer.Write(GetPropertyIntLC("KeyWidth"));
-			writer.Write(GetPropertyIntLC("KeyHeight"));
-			writer.Write(GetPropertyIntLC("MaskWidth"));
-			writer.Write(GetPropertyIntLC("MaskHeight"));
-			writer.Write(GetPropertyIntLC("PageWidth"));
-			writer.Write(GetPropertyIntLC("PageHeight"));
+			// the order of these values is part of the file format
+			writer.Write(Orientation);
+			writer.Write(Order);
+			writer.Write(NavigationKeys);
+			writer.Write(NoOfSoftKeysPerLine);
+			WriteSize(writer, DesignatorkSize);
+			WriteSize(writer, DisplaySize);
+			WriteSize(writer, DatamaskSize);
 			writer.Write(GetColorProperty("Background-Color"));
 			// this should not be used anymore. Necessary for backward compatibility 
 			writer.Write(0);	// background/default object id is obsolete in VT3
